The database localization test only proves that an inserted English text shows through after the snapshot reloads. It never checks the reverse: that deleting the row and invalidating again takes the override back out. A lingering override would go unnoticed. Also, when the polling helper times out, the failure says only that a condition was false, not what was being awaited.

Today A_database_text_overrides_the_resource_once_the_snapshot_reloads inserts an AppLocalizationText for "Settings:LoginCaptchaMode" in "en". It calls DatabaseLocalizationResourceContributor.Invalidate() and polls with WaitForAsync until the localizer returns "Captcha mode". The finally block then hard-deletes the row and invalidates again, but nothing checks what the localizer returns after that. The contract the test cares about has two halves: a database text overrides the resource, and once the text is gone the resource wins again. Only the first half is pinned down. If the reload kept stale entries, or merged new rows without dropping removed ones, this test would still pass. The other tests would then quietly see "Captcha mode" instead of the key.

I want the second half checked inside the try block, where an assertion failure counts. Asserting in the finally block would be wrong. A failure there could hide the original exception, and it would run even when the first wait had already failed. So the try deletes the row, invalidates, and polls until localizer["Settings:LoginCaptchaMode"].Value is the key "Settings:LoginCaptchaMode" again. That is the same value the test asserts before the insert. The finally block must still clean up when the first wait fails. Hard-deleting an entity that is already gone could throw from the repository, so a local flag records whether the try already deleted the row. The finally block deletes only when it did not, and it always invalidates, as it does now.

WaitForAsync ends with a bare Assert.True(condition()). With two waits in one test, a timeout would not say which one failed. I give the helper a description parameter and pass a message to Assert.True, which xUnit supports as a second argument. The helper is private and this test is its only caller, so changing the signature touches nothing else. The doc comment still describes the polling correctly, and I extend it to mention the message.

Here is an example with a reload that never drops deleted rows. Under the present lines the test passes: the first wait sees "Captcha mode", and cleanup runs without any check. Under the new lines the second wait keeps reading "Captcha mode" instead of "Settings:LoginCaptchaMode". After about 100 polls 50 ms apart it fails with "Timed out after about five seconds waiting for the override to disappear after the row is deleted." If the first wait times out, the message names the database text showing through, the flag is still false, and the finally block deletes the row.

The culture scope is untouched. It is disposed at the end of the method, after the finally block, so both waits run under the "en" UI culture. Everything else in the test stays as it is, including the assertion before the insert and the final invalidate.

@@ -152,18 +152,32 @@
         Assert.Equal("Settings:LoginCaptchaMode", localizer["Settings:LoginCaptchaMode"].Value);
 
         var text = await repository.InsertAsync(new AppLocalizationText(Guid.NewGuid(), "RenraTia", "en", "Settings:LoginCaptchaMode", "Captcha mode"));
+        var deleted = false;
         try
         {
             // Invalidate only marks the snapshot stale. The reload finishes later, so the test
             // polls until the database text shows through.
             DatabaseLocalizationResourceContributor.Invalidate();
-            await WaitForAsync(() => localizer["Settings:LoginCaptchaMode"].Value == "Captcha mode");
-        }
-        finally
-        {
-            // The row is deleted and the snapshot invalidated again so later tests see the
-            // resource without this override.
+            await WaitForAsync(() => localizer["Settings:LoginCaptchaMode"].Value == "Captcha mode",
+                "the database text to show through");
+
+            // Deleting the row and invalidating again must take the override back out: once the
+            // reload finishes, the localizer returns the key as it did before the insert.
             await repository.HardDeleteAsync(text);
+            deleted = true;
+            DatabaseLocalizationResourceContributor.Invalidate();
+            await WaitForAsync(() => localizer["Settings:LoginCaptchaMode"].Value == "Settings:LoginCaptchaMode",
+                "the override to disappear after the row is deleted");
+        }
+        finally
+        {
+            // If the test failed before deleting the row, it is deleted here. The snapshot is
+            // invalidated again either way so later tests see the resource without this override.
+            if (!deleted)
+            {
+                await repository.HardDeleteAsync(text);
+            }
+
             DatabaseLocalizationResourceContributor.Invalidate();
         }
     }
@@ -333,16 +347,16 @@
 
     /// <summary>
     /// Polls up to 100 times, 50 ms apart, which is about five seconds. The final assertion makes a
-    /// timeout fail the test instead of passing silently.
+    /// timeout fail the test instead of passing silently, and its message names what was awaited.
     /// </summary>
-    private static async Task WaitForAsync(Func<bool> condition)
+    private static async Task WaitForAsync(Func<bool> condition, string description)
     {
         for (var i = 0; i < 100 && !condition(); i++)
         {
             await Task.Delay(50);
         }
 
-        Assert.True(condition());
+        Assert.True(condition(), "Timed out after about five seconds waiting for " + description + ".");
     }
 
     private sealed class CultureScope : IDisposable
